The bundle update tests only cover three flows: a clean first start, a first start with no server, and a later start with no server. Nothing covers what the handler does after NotEnoughContent, which is to retry the check. A retry could succeed once the server is back or fail again. There is also no test for a later start with the server up, which should not download the content a second time.

These are the paths a player hits when the connection drops and returns, so the tests should pin their exact callback order too. The clean first start should also confirm that neither stage ended in error.

Right now a test calls Start with a handler, one callback name and a check. On its own engine main thread, Start registers the details and builds the storage paths and preferences. It then calls handler.Init and SetupAsync, and pumps frames until handler.Calls contains that one name or twenty seconds pass. After that it runs three more frames and finally the check. All waiting happens inside Start. So whatever a test does inside its check cannot wait for more callbacks, and that is the reason every test today ends exactly at its first terminal callback.

This is the gap. In a real game, NotEnoughContent is not the end of the story. The handler offers a retry, and a retry is just another TryCheckForUpdate on the same service. That is the same call Handler.OnSetupComplete makes. Two outcomes follow from a retry. If the server is still gone, the check fails again. If the server is back, the flow continues through the initial download into the game. Neither outcome is exercised today. The retry case also exposes a second limitation: Contains cannot tell a first NotEnoughContent from a second one. Even if the waiting were reusable, a test waiting for a repeated failure would return at once.

My plan is to take the frame pumping out of Start and move it into a static RunUntil(handler, call, occurrences). That method runs frames until the handler has seen the call the given number of times, or until twenty seconds pass. After that it runs the same three extra frames. Start calls it with an occurrence count of 1. That preserves today's behaviour exactly: CountOf(call) < 1 holds precisely when Calls does not contain the call.

Because a check already runs on the engine main thread, it can call RunUntil itself after kicking off a retry. I prefer this to giving Start a list of steps or a second callback. Each test then reads top to bottom, and the exact-list assertion stays directly after the wait it depends on.

To count occurrences, the handler gets a CountOf method that loops over Calls. I considered pulling in System.Linq for this. I decided against it because the success test calls Where and First on the database's table query. Those calls probably resolve to the query type's own methods, but I do not want a new using directive near them just to count strings.

Bringing the server back needs some care. Restarting the existing server object after Stop may or may not be supported, and the file gives no indication either way. So instead I build a second GameServer in the same way the field initializer does, over ContentFiles.PathOf(""). I start it on port 0 and point HttpRequest.ServerUrl at its Url, mirroring the constructor. That object lives in a field so Dispose can stop it. Dispose already stops the first server unconditionally, and tests that stopped it themselves reach that Stop twice. The new server is stopped only when a test created one, after the reset and the first Stop and before the environment variable is restored. The helper is an instance method because it sets that field. Start stays static, and the lambdas built inside the instance test methods can call the helper without problems.

The first new test stops the server and waits for NotEnoughContent. Inside the check it brings a server back, calls TryCheckForUpdate and waits for EnterGame. It then expects the full list: SetupStart, SetupComplete, CheckStart, CheckFailure, NotEnoughContent, CheckStart, CheckComplete, DownloadStart, DownloadComplete, EnterGame. It also expects the Content bundle to be ready and the check progress not to be Error. The stricter way to put it is that a recovered check must not keep reporting the earlier failure. EnterGame is only a single occurrence here, so waiting for it once is enough.

The second new test retries with the server still down. It waits for the second NotEnoughContent. Under the old Contains loop that wait would return at once, because the first NotEnoughContent is already in Calls. With occurrences set to 2, CountOf returns 1 at the start of the wait and the frames keep running until the retry's own NotEnoughContent arrives. The expected list then repeats CheckStart, CheckFailure, NotEnoughContent after the first five entries. The check progress must be Error, the initial download must still be Idle, and Content must not be ready. Together these show that a failed retry leaves the service where the first failure left it.

The third new test covers a later start with the server up. It is the counterpart of the existing no-server later start. The first Start installs the content, the reset drops the static service, and a second Start runs while the server is still running. I expect SetupStart, SetupComplete, CheckStart, CheckComplete, EnterGame, with no download callbacks, and Content ready. The exact-list comparison is what makes "without downloading again" a real assertion. A stray DownloadStart would fail it, even if it arrived during the three trailing frames.

I also want to tighten the clean first-start test. It checks the callback list and the bundle, but it never looks at the two progress states. The no-server test asserts Error and Idle, which shows the service reports failure through these states. A success path that still left either state at Error would pass today. I add two Assert.NotEqual calls against ProgressState.Error, one for GetCheckForUpdateProgress and one for GetInitialDownloadProgress. I deliberately stop there rather than asserting a particular success value, because Error and Idle are the only states this file names.

Timing needs attention. OnMainThread is given 40000, which is probably the main thread's limit in milliseconds, set to allow one twenty-second wait plus setup. A retry test can wait twice. If both waits ran to their limit, that would be forty seconds before the check's assertions even start. The outer limit would then cut the run short and hide the informative exact-list failure that the timeout comment promises. I raise the limit to 60000 so two full waits fit. I also update the summary on Start to say that the check may wait on its own, and I move the timeout comment into RunUntil, where the loop now lives.

Some edge cases are worth checking. An occurrence count of 1 combined with a callback that never arrives behaves as it does today: the loop ends after twenty seconds and the assertion shows the partial list. If a retry were started after a callback had already fired twice, the count would already be met and RunUntil would only run the three trailing frames. None of the new tests rely on that. The order inside Dispose matters: the reset still comes first so the static service is dropped before either server goes away, and the data folder is deleted last, after both servers have stopped.

Nothing callers depend on changes. The handler keeps every callback name and Init, Start keeps its signature, and the three existing tests keep their assertions. The only additions to the existing tests are the two progress checks in the first one.

@@ -39,6 +39,11 @@
 		readonly string folder = Path.Combine(Path.GetTempPath(), "bundle-tests-" + Guid.NewGuid().ToString("N"));
 		readonly string previousFolder = Environment.GetEnvironmentVariable("LANTEFEN_DATA");
 		readonly Server.GameServer server = new Server.GameServer(null, null, ContentFiles.PathOf(""));
+		/// <summary>
+		/// A second server over the same content, started by the tests where the first one is
+		/// stopped and the connection then comes back; Dispose stops it when a test made one.
+		/// </summary>
+		Server.GameServer returnedServer;
 
 		/// <summary>
 		/// Records the callbacks and, as the game's handler does, checks for an update once setup
@@ -68,6 +73,22 @@
 			public void OnInitialDownloadComplete() { Calls.Add("DownloadComplete"); }
 			public void OnNotEnoughContentToProceedAndNoInternetConnection() { Calls.Add("NotEnoughContent"); }
 			public void OnEnterGame() { Calls.Add("EnterGame"); }
+			/// <summary>
+			/// How many times the named callback has arrived so far, for waits on a callback that
+			/// a retry repeats.
+			/// </summary>
+			public int CountOf(string call)
+			{
+				int count = 0;
+				foreach (string c in Calls)
+				{
+					if (c == call)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +109,10 @@
 			// time.
 			BundleUpdateService<ParallelBundleUpdateService>.Reset();
 			server.Stop();
+			if (returnedServer != null)
+			{
+				returnedServer.Stop();
+			}
 			Environment.SetEnvironmentVariable("LANTEFEN_DATA", previousFolder);
 			if (Directory.Exists(folder))
 			{
@@ -97,7 +122,8 @@
 
 		/// <summary>
 		/// Starts the handler's service on a fresh engine main thread and runs frames until the
-		/// handler saw the last call, then runs the check on that thread.
+		/// handler saw the last call, then runs the check on that thread. The check may wait for
+		/// further calls itself, so the thread's limit leaves room for two full waits.
 		/// </summary>
 		static void Start(Handler handler, string lastCall, Action check)
 		{
@@ -115,19 +141,39 @@
 				Preferences.Instantiate(StoragePath.Instance, ApplicationDetails.CurrentDetails);
 				handler.Init();
 				handler.ParallelBundleUpdateService.SetupAsync();
-				Stopwatch watch = Stopwatch.StartNew();
-				// On a timeout the loop just ends and the check still runs, so its exact-list
-				// assertion fails showing how far the flow got.
-				while (!handler.Calls.Contains(lastCall) && watch.Elapsed < TimeSpan.FromSeconds(20))
-				{
-					Engine.Frame();
-					Thread.Sleep(2);
-				}
-				// Three more frames after the last call, so a stray callback arriving just after
-				// it still lands in Calls and fails the exact-list assertions.
-				Engine.RunFrames(3);
+				RunUntil(handler, lastCall, 1);
 				check();
-			}, 40000);
+			}, 60000);
+		}
+
+		/// <summary>
+		/// On the engine main thread, runs frames until the handler has seen the call the given
+		/// number of times; a retry repeats callbacks, so a second failure needs a count of 2.
+		/// </summary>
+		static void RunUntil(Handler handler, string call, int occurrences)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			// On a timeout the loop just ends and the check still runs, so its exact-list
+			// assertion fails showing how far the flow got.
+			while (handler.CountOf(call) < occurrences && watch.Elapsed < TimeSpan.FromSeconds(20))
+			{
+				Engine.Frame();
+				Thread.Sleep(2);
+			}
+			// Three more frames after the last call, so a stray callback arriving just after
+			// it still lands in Calls and fails the exact-list assertions.
+			Engine.RunFrames(3);
+		}
+
+		/// <summary>
+		/// Starts a second server over the same content and points ServerUrl at it, as when the
+		/// connection comes back after the first server was stopped.
+		/// </summary>
+		void BringServerBack()
+		{
+			returnedServer = new Server.GameServer(null, null, ContentFiles.PathOf(""));
+			returnedServer.Start(0);
+			HttpRequest.ServerUrl = returnedServer.Url;
 		}
 
 		[Fact]
@@ -138,6 +184,8 @@
 			{
 				Assert.Equal(new[] { "SetupStart", "SetupComplete", "CheckStart", "CheckComplete", "DownloadStart", "DownloadComplete", "EnterGame" }, handler.Calls);
 				Assert.True(handler.ParallelBundleUpdateService.IsBundleReady("Content"));
+				Assert.NotEqual(ProgressState.Error, handler.ParallelBundleUpdateService.GetCheckForUpdateProgress().State);
+				Assert.NotEqual(ProgressState.Error, handler.ParallelBundleUpdateService.GetInitialDownloadProgress().State);
 				ApplicationDetails details = ApplicationDetails.CurrentDetails;
 				Assert.Equal(details.ApplicationVersion + "#" + details.BuildVersion, Preferences.Instance.GetString("bus_last_app_version"));
 
@@ -177,6 +225,42 @@
 		}
 
 		[Fact]
+		public void AFirstStartWithoutTheServerDownloadsOnceTheServerIsBack()
+		{
+			// The handler's retry after NotEnoughContent is another TryCheckForUpdate on the same
+			// service; with a server up again it carries on through the initial download.
+			server.Stop();
+			Handler handler = new Handler();
+			Start(handler, "NotEnoughContent", () =>
+			{
+				BringServerBack();
+				handler.ParallelBundleUpdateService.TryCheckForUpdate();
+				RunUntil(handler, "EnterGame", 1);
+				Assert.Equal(new[] { "SetupStart", "SetupComplete", "CheckStart", "CheckFailure", "NotEnoughContent", "CheckStart", "CheckComplete", "DownloadStart", "DownloadComplete", "EnterGame" }, handler.Calls);
+				Assert.True(handler.ParallelBundleUpdateService.IsBundleReady("Content"));
+				Assert.NotEqual(ProgressState.Error, handler.ParallelBundleUpdateService.GetCheckForUpdateProgress().State);
+			});
+		}
+
+		[Fact]
+		public void ARetryWithoutTheServerEndsInNotEnoughContentAgain()
+		{
+			// The second NotEnoughContent is waited for by count, since the first one is already
+			// in Calls when the retry starts.
+			server.Stop();
+			Handler handler = new Handler();
+			Start(handler, "NotEnoughContent", () =>
+			{
+				handler.ParallelBundleUpdateService.TryCheckForUpdate();
+				RunUntil(handler, "NotEnoughContent", 2);
+				Assert.Equal(new[] { "SetupStart", "SetupComplete", "CheckStart", "CheckFailure", "NotEnoughContent", "CheckStart", "CheckFailure", "NotEnoughContent" }, handler.Calls);
+				Assert.Equal(ProgressState.Error, handler.ParallelBundleUpdateService.GetCheckForUpdateProgress().State);
+				Assert.Equal(ProgressState.Idle, handler.ParallelBundleUpdateService.GetInitialDownloadProgress().State);
+				Assert.False(handler.ParallelBundleUpdateService.IsBundleReady("Content"));
+			});
+		}
+
+		[Fact]
 		public void WithoutTheServerALaterStartEntersTheGameOnTheInstalledContent()
 		{
 			// The first run, with the server up, installs the content in this test's folder; the
@@ -193,5 +277,21 @@
 				Assert.True(handler.ParallelBundleUpdateService.IsBundleReady("Content"));
 			});
 		}
+
+		[Fact]
+		public void WithTheServerALaterStartEntersTheGameWithoutDownloadingAgain()
+		{
+			// As in the later start without the server, the first run installs the content and
+			// the reset drops the static service; here the server stays up for the second run.
+			Start(new Handler(), "EnterGame", () => { });
+			BundleUpdateService<ParallelBundleUpdateService>.Reset();
+
+			Handler handler = new Handler();
+			Start(handler, "EnterGame", () =>
+			{
+				Assert.Equal(new[] { "SetupStart", "SetupComplete", "CheckStart", "CheckComplete", "EnterGame" }, handler.Calls);
+				Assert.True(handler.ParallelBundleUpdateService.IsBundleReady("Content"));
+			});
+		}
 	}
 }
